The e-way bill staging error list can be read on screen, but there is no way to take it out of the form. Someone who has to pass the errors to a unit or work through them in a spreadsheet must retype them.

Add an Export button to the form that saves the listed rows to an Excel .xlsx file at a place the user picks. The file should hold the same headings and values as the list, with e-way numbers kept digit for digit. With nothing listed, say so and write no file. If saving fails, show the reason and keep the form open.

The form offers Show, Refresh and Close, and the fields confirm it: `cmd_Refresh` and `BtnOk` sit beside the column headers `colCode`, `colErrors` and `colRemarks`, and none of the handlers around `cmd_Close_Click` does anything with the rows except trigger another load or open a detail form for a double-clicked row. Refresh simply calls `BtnOk.PerformClick()`, and Close calls `GlobalVariable.closeForm(this)`. So the data arrives in the list and gets no further than that detail form.

The need is practical. A staging error is something a person has to act on, often somebody other than the one at this screen. A code or e-way number plus an error text is exactly what one wants to sort, annotate and send on, and retyping a long number is an easy way to get it wrong.

I want the export to read from `LVwErrorList` and not run the query again. The list is what the user has just looked at, so the file matches it by construction. A second query could return different rows, and it would follow whatever the combos say at that moment, not what was loaded. The cost is that if somebody changes a filter without clicking Show, the file still carries the earlier rows. I think that is right for a button that exports the list, and I state it in the comment on the handler. For the same reason I keep year and month out of the suggested file name, because they could describe a period other than the one listed.

For the format I choose .xlsx through NPOI, which this program already uses, over a hand-written CSV. Error texts may well contain commas, quotes or line breaks, and a spreadsheet opening a CSV tends to turn a long digit string into a rounded number in scientific notation. Passing each subitem's `Text` to `SetCellValue` as a string avoids both. The serial number becomes text as well, which is a small price for treating every column alike.

Take a list with one row: serial 1, e-way number 181234567890, error text "Invalid pin code". Today, clicking through every button gives at best the same row on screen again. With the new handler, row 0 of the sheet holds the four headings as they read in the list, and row 1 holds "1", "181234567890" and "Invalid pin code", all as text. The inner loop runs over `SubItems.Count` for each row and not over the number of columns, so a row with fewer subitems than headings just leaves the remaining cells empty instead of failing on an index.

Now take an empty list. `Items.Count` is 0, so the handler shows "No records to export" and returns before the save dialog opens. That order matters: asking for a file name first and refusing afterwards would be irritating, and a workbook with only headings could be mistaken for a clean result. Cancelling the dialog returns as well, before anything is created.

Saving can fail for ordinary reasons, the likeliest being that the chosen file is still open in a spreadsheet program. I wrap the write in a try block, show the exception's message in an error box, and reset the cursor in a finally block so the form does not stay on the wait cursor. In `WriteErrorList` the workbook is filled completely before `File.Create` is called. If building the rows throws, a file of that name that already exists is not touched. The stream sits in a using block, so it is released even when the write itself throws.

Column widths deserve a little care, since default widths would leave the error text mostly hidden. I carry over the list's own widths. NPOI measures in 1/256 of a character, and at roughly seven pixels a character that comes to about 36 units per pixel, so a column of 150 pixels becomes 5400 units, or about 21 characters. Excel allows at most 255 characters, so I cap the value at 255 * 256. Without the cap, a user who drags a column beyond about 1813 pixels would get an exception instead of a file.

The rest is wiring: a field, its creation, its place in `groupBox1.Controls`, and a property block next to the one for `cmd_Refresh`. I anchor the button to the bottom right so that it follows the window as it grows. It is meant to stand just left of Close, and I should check in the running form that the two do not touch. Tab index 14 probably puts it last in the group, which leaves the existing tab order alone.

A test should pin down that headings and rows come back from the saved file in list order, that a twelve-digit number reads back as the same string, that an empty list produces the message and no file, and that a locked target shows an error and leaves the form usable with the normal cursor. Exporting over an existing longer file is worth a case too, since `File.Create` has to replace its content and not leave old bytes behind.

@@ -57,6 +57,7 @@
         private ColumnHeader colErrors;
         private ColumnHeader colRemarks;
         private Button cmd_Refresh;
+        private Button cmd_Export;
         private Button BtnOk;
         private WebControl.WebCombo cmbstatus;
         private WebControl.WebCombo cmb_ToYear;
@@ -465,6 +466,69 @@
             BtnOk.PerformClick();
         }
 
+        /// <summary>
+        /// Saves the rows now in the list to an .xlsx file the user picks. No query is run, so
+        /// combo changes made since the last Show do not affect the file.
+        /// </summary>
+        private void cmd_Export_Click(object sender, EventArgs e)
+        {
+            if (LVwErrorList.Items.Count == 0)
+            {
+                MessageBox.Show("No records to export", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+                dlgSave.FileName = "EwayStagingErrorList.xlsx";
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    WriteErrorList(dlgSave.FileName);
+                }
+                catch (Exception es)
+                {
+                    MessageBox.Show(es.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        private void WriteErrorList(string sPath)
+        {
+            IWorkbook wbook = new XSSFWorkbook();
+            ISheet sheet = wbook.CreateSheet("ErrorList");
+
+            // Widths go from pixels to 1/256 of a character, about 36 units per pixel. Excel
+            // allows at most 255 characters.
+            IRow row = sheet.CreateRow(0);
+            for (int c = 0; c < LVwErrorList.Columns.Count; c++)
+            {
+                row.CreateCell(c).SetCellValue(LVwErrorList.Columns[c].Text);
+                sheet.SetColumnWidth(c, Math.Min(LVwErrorList.Columns[c].Width * 36, 255 * 256));
+            }
+
+            // Every value is written as text so that long e-way numbers keep all their digits.
+            for (int r = 0; r < LVwErrorList.Items.Count; r++)
+            {
+                row = sheet.CreateRow(r + 1);
+                for (int c = 0; c < LVwErrorList.Items[r].SubItems.Count; c++)
+                    row.CreateCell(c).SetCellValue(LVwErrorList.Items[r].SubItems[c].Text);
+            }
+
+            using (System.IO.FileStream fs = System.IO.File.Create(sPath))
+            {
+                wbook.Write(fs);
+            }
+        }
+
         private void cmd_Close_Click(object sender, EventArgs e)
         {
             GlobalVariable.closeForm(this);
@@ -506,6 +570,7 @@
             this.colErrors = new System.Windows.Forms.ColumnHeader();
             this.colRemarks = new System.Windows.Forms.ColumnHeader();
             this.cmd_Refresh = new System.Windows.Forms.Button();
+            this.cmd_Export = new System.Windows.Forms.Button();
             this.BtnOk = new System.Windows.Forms.Button();
             this.cmbstatus = new WebControl.WebCombo();
             this.cmb_ToYear = new WebControl.WebCombo();
@@ -538,6 +603,7 @@
             this.groupBox1.Controls.Add(this.cmd_Close);
             this.groupBox1.Controls.Add(this.LVwErrorList);
             this.groupBox1.Controls.Add(this.cmd_Refresh);
+            this.groupBox1.Controls.Add(this.cmd_Export);
             this.groupBox1.Controls.Add(this.BtnOk);
             this.groupBox1.Controls.Add(this.cmbstatus);
             this.groupBox1.Controls.Add(this.cmb_ToYear);
@@ -630,6 +696,17 @@
             this.cmd_Refresh.UseVisualStyleBackColor = true;
             this.cmd_Refresh.Click += new System.EventHandler(this.cmd_Refresh_Click);
             // 
+            // cmd_Export
+            // 
+            this.cmd_Export.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.cmd_Export.Location = new System.Drawing.Point(610, 415);
+            this.cmd_Export.Name = "cmd_Export";
+            this.cmd_Export.Size = new System.Drawing.Size(75, 25);
+            this.cmd_Export.TabIndex = 14;
+            this.cmd_Export.Text = "Export";
+            this.cmd_Export.UseVisualStyleBackColor = true;
+            this.cmd_Export.Click += new System.EventHandler(this.cmd_Export_Click);
+            // 
             // BtnOk
             // 
             this.BtnOk.Location = new System.Drawing.Point(610, 49);
